The chapter screen can come to rest on the wrong page, or between pages. If a jump to a level's page starts while another page move is still scrolling, the content ends somewhere that does not match the current page. Jumps also pick the page from the level's index rather than from where the level really sits, instant jumps shift the content vertically, multi-page moves can run past the ends, and an instant jump to the page already current skips the arrow refresh. The scrolled position, current page, arrows and points should always agree.

The screen keeps its idea of where it is in two places: CurrentPage, and the anchored x of the scroll content. MoveNext changes both, but it changes them relative to different things. CurrentPage moves at once, while the content's x is read from wherever the content happens to be at that moment and shifted by 1500 per page. That only works if the content is at rest whenever MoveNext is called.

It is not always at rest. The Move branch starts a half-second tween and updates CurrentPage immediately, so for that half second the content x lags behind the page number. The isTweening flag exists, and its comment says the arrow buttons respect it, but UpdatePageMoveToView and UpdatePageStaticToView call MoveNext without looking at it.

Take at least nineteen levels numbered from 1, the content at x = 0 and CurrentPage 0. A jump to L000019 gives floor(18 / 6) = 3, so a tween to -4500 starts and CurrentPage becomes 3. If a jump to L000006 follows in the same frame, the page is 0 and go is -3, but pos.x is still 0, so the second tween aims at 4500. CurrentPage says 0 while the content heads three page widths the wrong way. The program's tests do make those two calls one straight after the other, so the sequence is not far-fetched.

The same sequence has a second fault. Nothing stops the first tween, so two of them write the same x, and the first one's OnComplete clears isTweening while the second is still running. From then on the flag says the content is at rest when it is not. Whatever I do about the position, the older tween has to be stopped when a newer move takes over.

My fix is to remember where the running tween will end. When MoveNext finds isTweening set, it takes scrollTargetX as its starting x instead of the live position, stops the old tween, and counts from there. In the example the second call starts from -4500, subtracts 1500 times -3, and aims at 0, which is where page 0 belongs. When nothing is running it still reads the live x, so ordinary moves land exactly where they do today.

I considered computing x outright from the page number and an origin recorded in Start. It is tidier on paper, but it assumes the content's x in Start is the one it keeps after layout and scroll handling have run, and that would have to be checked in the scene. Refusing jumps while a tween runs is the other obvious route, and it is worse: the caller asked for a level's page and would silently not get it.

The instant branch has a fault of its own. It builds its vector with 0.5f as the y value, which looks like the tween duration carried into the wrong slot. Any instant jump therefore forces the content's y to 0.5, whatever it was before. With the content at (0, 0) and a jump of one page, today's result is (-1500, 0.5); with pos.y kept it becomes (-1500, 0). The tween acts on x only, so the two branches then agree about leaving y alone.

Next is the choice of page. Both lookups compute it from levelData.index, while the pages are cut in list order, and the comment on levelVOList admits that the two agree only for a sorted list starting at 1. Suppose fourteen levels are numbered 2 to 15. The sixth entry has index 7, so the formula gives floor(6 / 6) = 1, yet that level sits on page 0. With eighteen levels numbered 2 to 19, the last gives page 3, which does not exist, and the range check drops the request altogether.

LevelPageDict already holds the true answer, so FindPageOfLevel searches it and returns the key of the page that contains the id. For a sorted list numbered from 1 the result is the same as before. An id found on no page still gives 0, as today. The search stops at the first match where the old loops kept the last one, which matters only if an id appears twice, and ids are probably unique. Before any pages exist the answer is 0, equal to the initial CurrentPage, so a tweened jump at that point still returns without touching anything.

UpdatePageStaticToView also returns as soon as the requested page equals CurrentPage, which skips the UpdateArrowBtn call at its end. Its comment says Start uses it to open on the page with L000001. That is normally page 0, which is already current, so the arrows are never refreshed on that path, and with a single page the right arrow probably stays up with nowhere to go. I pass the distance to MoveNext even when it is zero. At rest that writes the same position back and refreshes arrows and points; during a tween it stops the tween and puts the content at its destination, which is what an instant jump ought to mean.

The closing UpdateArrowBtn call stays, because with no pages at all MoveNext returns before its own refresh and the arrows still need setting. For the tweened jump I keep the early return when the page matches CurrentPage: either the content is already there, or a tween is on its way there and can be left to finish.

The edge checks in MoveNext cover only go of -1 and 1. From the second-to-last page, go = 2 slips through and leaves CurrentPage equal to LevelPageDict.Count, a page with no levels and no point. Computing the target page first and ignoring anything below 0 or at or above the count covers every distance, and it gives the single steps at either edge the result they have now. I prefer ignoring to clamping because that is how an impossible single step is already treated. It also settles the case of no pages, where a step of 1 from page 0 currently gets through.

Since the view now holds on to its tween, it should also end it in OnDestroy, beside the existing unsubscribe. Stopping goes through one small method that kills the tween, drops the reference and clears isTweening. Kill with no argument does not run OnComplete, so an abandoned tween can no longer clear the flag on behalf of its successor. The page distance gets a name as well, and the comments on the list, the flag and MoveNext have to change because they describe the old rules.

A test should pin the resting x after two tweened jumps in a row, and after an instant jump made during a tween: with a start at 0, it is -1500 times CurrentPage in both cases. It should check that an instant jump keeps y, that a level in a list numbered from 2 opens the page it is on, that a two-page step from the second-to-last page changes nothing, and that with a single page the right arrow is hidden once Start has run.

@@ -27,8 +27,8 @@
 
     /// <summary>
     /// Must be assigned before Start, which splits it into pages in list order. The page lookups in
-    /// UpdatePage*ToView use levelData.index instead, so the two agree when the list is sorted by
-    /// an index that starts at 1.
+    /// UpdatePage*ToView search those same pages, so they do not depend on how the list is sorted
+    /// or on where levelData.index starts.
     /// </summary>
     public List<LevelVO> levelVOList;
 
@@ -52,6 +52,10 @@
     /// CeilToInt.
     /// </summary>
     private float pageChildNum = 6f;
+    /// <summary>
+    /// Distance the content travels from one page to the next.
+    /// </summary>
+    private const float PageWidth = 1500f;
     private Transform PagePoint;
 
     private Button DianZiBtn;
@@ -242,26 +246,15 @@
 
     public void UpdatePageMoveToView(string levelVOId)
     {
-        int p = 0;
-        foreach(LevelVO levelVO in this.levelVOList) {
-            if (levelVO.id == levelVOId)
-            {
-                // Indices start at 1, so index 6 is on page 0 and index 7 on page 1. If no id matches, p stays 0.
-                p = Mathf.FloorToInt((levelVO.levelData.index - 1) / pageChildNum);
-            }
-        }
-
-        // The range check ignores any page number outside the pages that were built.
-        if (p >= 0 && p < this.LevelPageDict.Count)
-        {
-            if (p == this.CurrentPage)
-            {
-                return;
-            }
-            // Passes the signed page distance, so a jump across several pages is tweened as a
-            // single move.
-            MoveNext(p - this.CurrentPage, ChapterView.PageShowType.Move);
-        }
+        int p = FindPageOfLevel(levelVOId);
+        // A tween that is still running already ends on CurrentPage, so it is left to finish.
+        if (p == this.CurrentPage)
+        {
+            return;
+        }
+        // Passes the signed page distance, so a jump across several pages is tweened as a
+        // single move.
+        MoveNext(p - this.CurrentPage, ChapterView.PageShowType.Move);
     }
 
     public ChapterView()
@@ -274,59 +267,66 @@
     /// </summary>
     public void UpdatePageStaticToView(string levelVOId)
     {
-        int p = 0;
-        foreach(LevelVO levelVO in this.levelVOList) {
-            if (levelVO.id == levelVOId)
-            {
-                p = Mathf.FloorToInt((levelVO.levelData.index - 1) / pageChildNum);
-            }
-        }
-
-        if (p >= 0 && p < this.LevelPageDict.Count)
-        {
-            if (p == this.CurrentPage)
-            {
-                return;
-            }
-            MoveNext(p - this.CurrentPage, ChapterView.PageShowType.Static);
-        }
-
+        int p = FindPageOfLevel(levelVOId);
+        // A distance of zero is passed on as well: it puts the content of a running tween at its
+        // destination at once and refreshes the arrows and points.
+        MoveNext(p - this.CurrentPage, ChapterView.PageShowType.Static);
+
+        // Without any pages MoveNext returns early, and the arrows still have to be set.
         UpdateArrowBtn();
     }
 
     /// <summary>
     /// True while a page tween runs; the arrow buttons ignore clicks until the tween's OnComplete
-    /// clears it.
+    /// or StopScrollTween clears it.
     /// </summary>
     private bool isTweening = false;
     /// <summary>
-    /// go is a signed page count, and each page forward moves the content 1500 units left. The edge
-    /// checks only stop single steps past the first or last page, so callers must range-check
-    /// larger jumps, as the UpdatePage*ToView methods do.
+    /// The running page tween and the content x at which it ends; both are meaningful only while
+    /// isTweening is true.
+    /// </summary>
+    private Tween scrollTween;
+    private float scrollTargetX;
+    /// <summary>
+    /// go is a signed page count, and each page forward moves the content PageWidth units left. A
+    /// move of any length that would end outside the built pages is ignored. A move made during a
+    /// tween replaces that tween and counts from the position where it would have ended.
     /// </summary>
     public void MoveNext(int go, PageShowType showType)
     {
-        if (CurrentPage == 0 && go == -1)
+        int targetPage = this.CurrentPage + go;
+        if (targetPage < 0 || targetPage >= LevelPageDict.Count)
         {
             return;
         }
-        if (CurrentPage == LevelPageDict.Count - 1 && go == 1)
-        {
-            return;
-        }
-        Vector2 pos = scrollViewContent.GetComponent<RectTransform>().anchoredPosition;
+        RectTransform content = scrollViewContent.GetComponent<RectTransform>();
+        Vector2 pos = content.anchoredPosition;
+        if (this.isTweening)
+        {
+            // CurrentPage already names the tween's destination, so the distance has to be
+            // measured from there and not from the point the content has reached so far.
+            pos.x = this.scrollTargetX;
+            StopScrollTween();
+        }
+        float targetX = pos.x - PageWidth * go;
         if (showType == PageShowType.Move)
         {
             this.isTweening = true;
+            this.scrollTargetX = targetX;
             // Tweens over 0.5 seconds, but CurrentPage, the arrows and the points below update
             // immediately rather than when the tween ends.
-            scrollViewContent.GetComponent<RectTransform>().DOAnchorPosX(pos.x - 1500 * go, 0.5f, false).OnComplete(() => { this.isTweening = false; });
+            this.scrollTween = content.DOAnchorPosX(targetX, 0.5f, false);
+            this.scrollTween.OnComplete(() =>
+            {
+                this.isTweening = false;
+                this.scrollTween = null;
+            });
         }
         else if (showType == PageShowType.Static)
         {
-            scrollViewContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(pos.x - 1500 * go, 0.5f);
-        }
-        this.CurrentPage = this.CurrentPage + go;
+            content.anchoredPosition = new Vector2(targetX, pos.y);
+        }
+        this.CurrentPage = targetPage;
         UpdateArrowBtn();
         UpdatePagePoint();
     }
@@ -369,6 +369,39 @@
                 PagePoint.transform.FindChild("Point_" + (i + 1) + "/On").gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the zero-based number of the page that holds the level, as built in Start. An id
+    /// that is on no page gives 0, the first page.
+    /// </summary>
+    private int FindPageOfLevel(string levelVOId)
+    {
+        foreach (KeyValuePair<int, List<LevelVO>> page in LevelPageDict)
+        {
+            foreach (LevelVO levelVO in page.Value)
+            {
+                if (levelVO.id == levelVOId)
+                {
+                    return page.Key;
+                }
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Ends a running page tween where it is. Kill does not run OnComplete, so the flag is cleared
+    /// here.
+    /// </summary>
+    private void StopScrollTween()
+    {
+        if (this.scrollTween != null)
+        {
+            this.scrollTween.Kill();
+            this.scrollTween = null;
+        }
+        this.isTweening = false;
     }
 
     public enum PageShowType
@@ -466,6 +499,7 @@
     {
         // Unsubscribing keeps the SDK singleton from calling into this destroyed view.
         SDKManager.instance.onCountdownEvent -= SDKManager_instance_onCountdownEvent;
+        StopScrollTween();
         if (levelInfoWindow != null)
         {
             levelInfoWindow.Dispose();
